Sending PSItems to the combo box throws the whole list away and adds every entry again, even when the incoming strings are exactly those it already holds. Nothing holds back redrawing while it refills, so a long part number list that is refreshed often wastes time and can flicker. A refresh with an unchanged list of strings should leave the entries in place, and a changed list should appear in one redraw. What callers observe must stay as it is: the selection is still cleared on every refresh, and no additional events are raised.

The expensive part of this control is the PSItems case. Whatever arrives, it calls Items.Clear and then, if the incoming value is enumerable and not a string, walks it, calling Items.Add once per element. There is no comparison with what the list already contains and no BeginUpdate around the loop. Once the window handle exists, every one of those calls is also a message to the native control, so the cost grows with the length of the list on every single refresh.

That matters because the lists here are linked to attributes. The panels use this control for things such as firmware versions and drive and motor part numbers, which can probably be long and change rarely. When an attribute is sent again with the same content, the control does its maximum amount of work to end up with the same entries.

There are two separate costs to remove. The first is rebuilding when nothing differs, which a comparison avoids. The second is repainting during a rebuild that really is needed, which BeginUpdate and EndUpdate avoid. I want both, because the comparison does nothing for a list that has changed and the update bracket still pays for every native insert when it has not.

The comparison has to be strict about what counts as the same. I only accept strings on both sides. A string cannot change after it has been added, so equal strings guarantee equal display text. Any other object may be the same reference but have a different text by now, and today's refill picks that new text up. Skipping the refill there would leave stale captions, so a list containing anything other than strings keeps being rebuilt. That restriction costs little, since PSSelectedItem is matched by its string form and string entries are therefore the natural use.

I also only compare when the value is an ICollection. Arrays, ArrayList and List all qualify, they give a count for a cheap early exit, and walking them twice is harmless. A lazy sequence might do work or give different elements on a second pass, so it goes straight to the rebuild and is enumerated once, after the list is cleared, as happens now.

The less obvious part is the selection. Items.Clear drops it, so after any PSItems refresh nothing is selected until PSSelectedItem arrives. If I simply returned early for an unchanged list, the old selection would survive and reading PSSelectedItem afterwards would give a different answer. Keeping the selection might look friendlier, but it is a change of behaviour and does not belong in performance work. The unchanged path therefore sets SelectedIndex to -1.

That assignment is not equivalent to Clear as far as events go. In Windows Forms, Items.Clear resets the selected index without raising SelectedIndexChanged, whereas the SelectedIndex setter raises it, along with TextChanged and SelectedValueChanged. The applying flag does not help, because it only stops the NotifyChanged call; the base method still runs and reaches outside handlers. Other code does recognise this control by type, so it may well attach handlers, and a handler that reads SelectedItem without expecting null would suddenly be exposed.

I considered taking the shortcut only when nothing is selected, which would sidestep the event question. But the usual state of one of these boxes is that something is selected, so the shortcut would miss precisely the refreshes that matter. Instead I use a second flag, clearingSelection, raised just around the assignment. While it is up, OnTextChanged and OnSelectedIndexChanged return before calling their base methods. SelectedValueChanged is raised from the base OnSelectedIndexChanged, so it is held back too. The flag is lowered in a finally block, for the same reason applying is: a failure must not silence later events.

Take a list holding "A100", "A200" and "A300" with "A200" selected, and send the same three strings. Under the present lines the list is cleared, three entries are added and the selected index goes from 1 to -1. Under the new lines the counts agree at 3, three string comparisons succeed, no entry is removed or added, and the index still goes from 1 to -1 with no event.

Now send "A100", "A250", "A300" to the same box. The comparison fails at index 1 and the list is rebuilt with one Clear and three Add calls, as today, but between BeginUpdate and EndUpdate, so the intermediate states are not painted. The price of a failed comparison is at most one pass over the strings, which is small beside the native calls that follow.

The odd inputs keep their results. Null, a bare string and a value that cannot be enumerated all become a null sequence, which never matches and leads to a rebuild that only clears. An empty collection against an empty list matches and there is nothing to do. A collection with a null element fails the string test, reaches Items.Add and is rejected there as before, and EndUpdate runs in a finally block so that the control does not stay frozen.

I keep the loop of Items.Add calls inside the bracket and do not copy everything into an array for AddRange. Copying first would move the enumeration ahead of the Clear, so a sequence that fails halfway would leave the old list in place where today it leaves the entries read so far. With the redraw already suspended, AddRange would gain little, and the loop keeps that failure behaviour without any extra allocation.

The comments need to follow. The file header should say that a matching list is left in place, the class summary should state that receiving PSItems clears the selection even then, and the remark above the applying flag should speak of the selection in general, because it can now be changed directly as well as through SelectedItem. The accessors and their signatures have no reason to change.

Tests should pin down the observable side first: after resending equal strings with an entry selected, the items are unchanged, SelectedItem is null, and neither SelectedIndexChanged, SelectedValueChanged nor TextChanged has fired. I would run that with the handle created and without, since the setter takes different routes. Further cases are a changed string, a reordered list, a different length, an object whose ToString result changes between two refreshes, and a user selection made after an unchanged refresh, which must still be notified.

@@ -4,7 +4,8 @@
  * SetPropertyValue, which fills Items or SelectedItem itself and leaves the other names to the
  * holder. The applying flag is raised for the whole of that call so that OnSelectedIndexChanged
  * reports only selections made by the user back through NotifyChanged. GetPropertyValue reads the
- * same four names back from the control.
+ * same four names back from the control. Items that already hold the incoming strings are left
+ * in place and only the selection is cleared; any other list is refilled in a single redraw.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Combo box whose item list (PSItems) and selected item (PSSelectedItem) are linked to
-    /// attributes; a selection made by the user is sent back to PSSelectedItem.
+    /// attributes; a selection made by the user is sent back to PSSelectedItem. Receiving PSItems
+    /// always clears the selection, even when the list itself does not change.
     /// </summary>
     public class PSComboBoxAdv : ComboBox, IWidgetControl
     {
@@ -29,6 +31,11 @@
         /// reported as user changes.
         /// </summary>
         private bool applying;
+        /// <summary>
+        /// True only while ClearSelection runs. Items.Clear resets the selection without raising
+        /// events, so clearing it on its own must not raise any either.
+        /// </summary>
+        private bool clearingSelection;
 
         public PSComboBoxAdv()
         {
@@ -90,7 +97,7 @@
             // given re-enters this method with the same arguments.
             if (WidgetProperties.PostToControlThread(this, () => SetPropertyValue(propertyName, propertyValue)))
                 return;
-            // Clearing Items or setting SelectedItem can raise OnSelectedIndexChanged, whose
+            // Changing Items or the selection can raise OnSelectedIndexChanged, whose
             // notification this flag suppresses.
             applying = true;
             try
@@ -98,15 +105,14 @@
                 switch (propertyName)
                 {
                     case "PSItems":
-                        Items.Clear();
                         // A string is itself an IEnumerable of chars, so it is excluded rather
                         // than added one character per item; null, a string or a non-enumerable
                         // value leaves the list empty.
-                        if (propertyValue is IEnumerable && !(propertyValue is string))
-                        {
-                            foreach (object item in (IEnumerable)propertyValue)
-                                Items.Add(item);
-                        }
+                        IEnumerable incoming = propertyValue is string ? null : propertyValue as IEnumerable;
+                        if (HoldsSameStrings(incoming))
+                            ClearSelection();
+                        else
+                            RebuildItems(incoming);
                         break;
                     case "PSSelectedItem":
                         // The value is selected by its string form, and null clears the selection.
@@ -125,6 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Items already holds exactly the incoming strings in the same order.
+        /// </summary>
+        private bool HoldsSameStrings(IEnumerable incoming)
+        {
+            // Only a collection is compared: it can be enumerated again for the rebuild, which a
+            // lazy sequence may not support.
+            ICollection collection = incoming as ICollection;
+            if (collection == null || collection.Count != Items.Count)
+                return false;
+
+            int index = 0;
+            foreach (object item in collection)
+            {
+                // Other objects may show a different text than when they were added, so only
+                // strings count as unchanged.
+                string text = item as string;
+                if (text == null || !text.Equals(Items[index] as string))
+                    return false;
+                index++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all items with the incoming ones; null leaves the list empty.
+        /// </summary>
+        private void RebuildItems(IEnumerable incoming)
+        {
+            // Redrawing is suspended so that the control is painted once and not for each item.
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                if (incoming != null)
+                {
+                    foreach (object item in incoming)
+                        Items.Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection as Items.Clear does, without raising events.
+        /// </summary>
+        private void ClearSelection()
+        {
+            clearingSelection = true;
+            try
+            {
+                SelectedIndex = -1;
+            }
+            finally
+            {
+                clearingSelection = false;
+            }
+        }
+
         public object GetPropertyValue(string propertyName)
         {
             switch (propertyName)
@@ -139,8 +207,17 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Setting SelectedIndex also changes the text.
+            if (!clearingSelection)
+                base.OnTextChanged(e);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            if (clearingSelection)
+                return;
             base.OnSelectedIndexChanged(e);
             // Selections made during SetPropertyValue are not reported.
             if (!applying)
